The plug-in tests only ever read data back through the same plug-in instance that wrote it. A plug-in whose changes stay in its own open connection would still pass: uncommitted work, a pending transaction, or a rebuilt table that never reached the file. The password test also never connects again to the file created with the quoted "pa;ss" password.

I want the tests to be able to open a second, independent connection to a file an earlier step made. The key tests should use it to confirm that edits, commits, rollbacks, table rebuilds and drops really landed on disk.

Every test starts from Open. Open connects through Connect, creates table T and seeds three rows. After that the test keeps talking to the same PlugInInterface. Count, ExecuteSelectSQL and GetTablesEx are all called on that one object, so every assertion is a view from the connection that made the change. The one exception is the `again` connection in the password test. It only proves that the file accepts the password right after creation and holds the three seeded rows.

That leaves a blind spot. Suppose a plug-in opens a transaction behind the scenes on edits and never commits it. A test reading through the same connection would still see its own changes, and the grid test would still see "1 changed|3 c|4 d". The transaction test has the same weakness. After RollbackTransaction it counts 3 rows, and after CommitTransaction it counts 2, both on the same connection. A commit that does nothing on disk and a rollback that only resets in-memory state would both pass. EditTable has it too. SQLite cannot add a column with every kind of change in place, so a plug-in may rebuild the table through a temporary copy. Reading the Note column on the same connection does not show that the rebuilt table is what the file now holds.

I want a small helper next to Open that connects again to an existing file and asserts it connected. It creates nothing and inserts nothing. Open cannot be reused for this, because it always runs CREATE TABLE T and the second call would fail on the existing table. I could add a flag to Open that skips the seeding. That would mix two jobs into the helper every test calls, and a missed argument would quietly change the setup of an unrelated test. A separate helper with the same optional password and file parameters reads clearly at the call site, and it goes through Connect exactly as the host does.

The helper builds its saved string through Connect, just as Open does, so the password handling is identical. The quoted password is the case that matters most. For password "\"pa;ss\"", Connect produces "Data Source=<dir>/semi.db;Password=\"pa;ss\";". The existing assertion shows that DecodeConnectionString reads this as pa;ss. Reopening semi.db with the same quoted form should connect and count 3 rows. Connecting with the password "pa" gives "Password=pa;", and that should be refused. If the plug-in had cut the password at the semicolon when it created the file, the key on disk would differ and the reconnect with the full password would fail.

In the grid test I run the same "SELECT Id, Name FROM T ORDER BY Id" through the fresh connection and expect the same "1 changed|3 c|4 d". That pins UpdateRowInTable, AddRowToTable and DeleteRowFromTable to changes on disk. The test uses password "pw", so the reopen passes "pw" too. ExecuteSelectSQL is assigned straight to a DataTable there already, so I follow that form.

In the transaction test I check at both ends. After the rollback, a fresh connection must count 3. After the commit, with row 1 deleted and a read issued inside the transaction, a fresh connection must count 2. If the commit left the transaction open, the second connection would still see 3 rows, or would hit a lock. Either way the test would fail where it should.

In the table-definition test I reopen after EditTable and read the definition back. I expect the column names Code, Price, Note in that order, since Note was appended last to the list that EditTable received. I also expect Note to read "n/a" for the existing row. This assumes EditTable keeps the definition's column order when it rebuilds. That is probably so, since the earlier read of "Code, Price" already depends on declaration order.

In the truncate/rename/drop test, the last check is that GetTablesEx on the same plug-in is null after DropAllTables. I add the same check on a fresh connection. A drop that only updated a cached schema on the first connection would then be caught.

There are a few edge cases. Connection pooling may hand the second plug-in a pooled SQLite connection with the same string. That is fine, because pooled connections share no uncommitted state with another open connection. In the transaction test, the reopen after the rollback happens while the first plug-in is between transactions, so nothing should hold a write lock. Dispose already calls ClearAllPools, so the extra connections do not stop the folder from being removed.

No existing check is loosened or dropped. The `again` block in the password test stays as it is. Connect, Open and Count keep their signatures. The derived classes for the SQLite and Berkeley DB plug-ins pass only the assembly name to the base constructor, so they inherit the new checks unchanged and compile as before.

@@ -80,6 +80,19 @@
             return plugIn;
         }
 
+        /// <summary>
+        /// A second, separately connected plug-in on a file an earlier Open made. Nothing is created
+        /// or inserted, so a test can check through it that its changes reached the file and are not
+        /// only seen by the connection that made them.
+        /// </summary>
+        private PlugInInterface Reopen(string password = null, string file = "a.db")
+        {
+            bool connected;
+            PlugInInterface plugIn = Connect(DbPath(file), password, out connected);
+            Assert.True(connected);
+            return plugIn;
+        }
+
         private static long Count(PlugInInterface plugIn, string table = "T")
         {
             // COUNT(*) comes back as a single cell, which is converted to long for the
@@ -114,6 +127,11 @@
             Assert.Equal("pa;ss", HostPlugIns.Create(assemblyName).DecodeConnectionString("Data Source=x.db;Password=\"pa;ss\";").Password);
             // The quoted form is accepted as the password when a new file is created.
             Open("\"pa;ss\"", "semi.db");
+            // The same quoted password opens the file again, and the part before ';' alone does
+            // not, so the whole password was used as the key.
+            Assert.Equal(3, Count(Reopen("\"pa;ss\"", "semi.db")));
+            Connect(DbPath("semi.db"), "pa", out connected);
+            Assert.False(connected);
         }
 
         [Fact]
@@ -227,6 +245,9 @@
             // Row 1 was renamed and row 2 deleted. Row 3 was never fetched and is left alone. Row
             // 4 was added.
             Assert.Equal("1 changed|3 c|4 d", Rows(all));
+            // A second connection sees the same rows, so the edits reached the file.
+            DataTable persisted = Reopen("pw").ExecuteSelectSQL("SELECT Id, Name FROM T ORDER BY Id", null);
+            Assert.Equal("1 changed|3 c|4 d", Rows(persisted));
         }
 
         /// <summary>
@@ -253,6 +274,8 @@
             // The rollback undoes the delete, so all three rows remain.
             plugIn.RollbackTransaction();
             Assert.Equal(3, Count(plugIn));
+            // The rollback also holds for a second connection on the file.
+            Assert.Equal(3, Count(Reopen("pw")));
 
             plugIn.StartTransaction();
             plugIn.ExecuteSQL("DELETE FROM T WHERE Id = 1");
@@ -261,6 +284,9 @@
             plugIn.ExecuteSelectSQL("SELECT * FROM T", null);
             plugIn.CommitTransaction();
             Assert.Equal(2, Count(plugIn));
+            // A second connection also counts 2 rows, so the commit reached the file and left no
+            // transaction open.
+            Assert.Equal(2, Count(Reopen("pw")));
         }
 
         [Fact]
@@ -304,6 +330,11 @@
             // The added column's default 'n/a' fills the row that already exists.
             plugIn.EditTable(read);
             Assert.Equal("n/a", ((DataTable)plugIn.ExecuteSelectSQL("SELECT Note FROM P", null)).Rows[0][0]);
+            // A second connection reads the edited table from the file: all three columns in order
+            // and the default in the existing row.
+            PlugInInterface fresh = Reopen();
+            Assert.Equal(new[] { "Code", "Price", "Note" }, fresh.GetTableDefinition(null, null, "P").ColumnDefinitions.ConvertAll(c => c.ColumnName).ToArray());
+            Assert.Equal("n/a", ((DataTable)fresh.ExecuteSelectSQL("SELECT Note FROM P", null)).Rows[0][0]);
         }
 
         [Fact]
@@ -354,6 +385,8 @@
             plugIn.DropAllTables(null, null);
             // With no tables left, the listing is null, as it is for an unreadable file.
             Assert.Null(plugIn.GetTablesEx(null, null));
+            // A second connection also finds no tables, so the drops reached the file.
+            Assert.Null(Reopen().GetTablesEx(null, null));
         }
 
         [Fact]
